Altering a roadway's start saves the roadway first and only then moves the records along it, each collection on its own. If one collection fails, the new start and the collections that did move stay saved, so the roadway is left half shifted. Trying again with the same start does not help, because the difference is then zero.

Callers should be able to ask for an all-or-nothing start change. If any step fails, nothing is kept and the roadway object shows its previous start in feet and meters, so the call can be repeated. Existing callers must see no difference.

AlterRoadwayStart works in two stages today. It sets StartDistanceFeet and StartDistanceMeters, opens a transaction named AlterRoadwayStart, calls Update, and commits or rolls back straight away. Only after that does it go on to the child and history updates, and the comment above them says plainly that each collection uses its own transaction, so a failure in one rolls back only that collection. By then the roadway row is already committed.

The weakness lies in what a partial failure leaves behind. The roadway has its new start, some collections have moved with it and one has not. The returned Result reports the failure, but the stored data is now inconsistent: the collection that failed is still measured against the old start while everything else uses the new one.

The example in the method's own comment shows it with numbers. The roadway starts at 100 feet, the caller passes 150, and dDif is 50. A child spanning 120 to 180 feet should move to 170 to 230. Suppose the first collections save and a later one fails. The start is stored as 150, the saved children sit at 170 to 230, and the child in the failed collection is still at 120 to 180, which now begins before the roadway does.

Repeating the call does not mend it. StartDistanceFeet is already 150, so dStart minus StartDistanceFeet gives 0 and every shift is by nothing. Going back to 100 first gives minus 50, which moves the lagging collection to 70 to 130 along with the rest, so the gap between them survives. The difference is taken from the roadway's own start, and once that is committed the information needed to finish the job is gone.

What I want is a way to keep the roadway's transaction open until the last step has reported, and then decide once. The header comment says ReverseRoadway already does its work inside one roadway transaction, so this is a pattern the class knows, and a caller altering the start should be able to choose it. I add an overload of AlterRoadwayStart with a fourth argument, bSingleTransaction, and let the three-argument method call it with false.

I considered simply making the single transaction the only behaviour. That would be less code, but it changes what existing callers get: a failure in one collection would suddenly undo the roadway and all the others, and the transaction would be held for much longer on a roadway with many records. Someone may rely on the partial save today, so I make it a choice. I also prefer an overload to an optional parameter, because the three-argument signature has to stay as it is for whatever is compiled against it, probably including the interface.

Another route would be to compensate after a failure by shifting the moved collections back. That needs a record of which ones succeeded, and the shift back can itself fail. The history steps also write rows rather than just change distances, so undoing them by hand is worse still. A rollback of the outer transaction covers all of it without such bookkeeping.

With the option on, the block after Update neither commits nor rolls back; it only notes in bTransactionOpen that there is something to close. The existing IsSuccess check still guards the child updates, so a failed roadway save skips them. After the tool history step, the method commits if the combined result is good and rolls back otherwise. If BeginTransaction itself fails, bTransactionOpen stays false, and no rollback is attempted on a transaction that was never opened.

Rolling back the database is only half of it, since the object in memory has already taken the new start. Left alone, it would say 150 while the stored row says 100, and a retry on the same object would again compute a difference of 0. So I keep the old feet and meters before they are overwritten and put both back whenever the all-or-nothing call ends in failure, including a failed begin or commit. In the example, the failed call ends with the start at 100, and the next call with 150 gets its 50 again. I keep the old meters as they were instead of deriving them from feet, so that the object returns to exactly the values it had.

I leave the later steps running after a failure, in both modes. The caller then gets every problem in one Result, and the header already describes failures as recorded without stopping later steps. The cost is some wasted work before a rollback. The point that still has to be checked is how an inner rollback behaves inside the open outer transaction: it should undo only its own part or doom the whole, and must not end the outer one so that later collections save by themselves. ReverseRoadway probably depends on the same behaviour already. An exception thrown by a step would also bypass the closing block, so a caller who catches one must not assume that the transaction has been closed.

A few comments need to follow. The header should mention the choice, and the remark above the child updates is only true of the default mode once the option exists, so it has to describe both. Callers that work with the concrete class, as the example program and the tests do, can reach the overload directly; code that holds only the interface will probably need it declared there later, which is a separate step.

Tests should pin down four things. With the option on and all steps succeeding, a roadway moved from 100 to 150 stores 150 and its child at 170 to 230. With one collection made to fail, the stored start is still 100, no child has moved, and the object reads 100 with its old meters. A second call after that failure, with the cause removed, shifts by 50. Finally, the three-argument call with the same failing collection still stores 150, which guards the existing behaviour.

@@ -3,7 +3,9 @@
  * along it. AlterRoadwayStart saves the new start in its own transaction. It then shifts the
  * distance markers, lanes, elements, markings, roadway assets, attributes, condition index
  * history, asset groups, addresses, permits and CDR records by the same difference, and writes
- * roadway history. ReverseRoadway swaps the from and to directions and resets the start to zero.
+ * roadway history. On request AlterRoadwayStart holds the roadway and all of these updates in one
+ * transaction instead, so that any failure undoes the whole move.
+ * ReverseRoadway swaps the from and to directions and resets the start to zero.
  * It then passes the old start and length to the reverse helpers, all inside one roadway
  * transaction. Helper results are added into a running Result, so a failure is recorded but does
  * not stop the later steps.
@@ -126,6 +128,23 @@
 		/// <returns></returns>
 		public Result AlterRoadwayStart(bool bMaintainRoadwayHistory, IAccessUser oUser, double dStart)
 		{
+			// The roadway is saved on its own first; a failed child collection does not undo it.
+			return AlterRoadwayStart(bMaintainRoadwayHistory, oUser, dStart, false);
+		}
+		/// <summary>
+		/// Adjusts the start location as above, with the choice of making the whole move all or nothing.
+		/// </summary>
+		/// <param name="bMaintainRoadwayHistory">add roadway history</param>
+		/// <param name="oUser">user performing the operation</param>
+		/// <param name="dStart">The new start distance in feet</param>
+		/// <param name="bSingleTransaction">
+		/// true to keep the roadway, child and history updates in one transaction. Any failure then
+		/// rolls back all of them and this object gets its previous start back, so the call can be
+		/// repeated. false to save the roadway first and each child collection separately.
+		/// </param>
+		/// <returns>The combined result of every step</returns>
+		public Result AlterRoadwayStart(bool bMaintainRoadwayHistory, IAccessUser oUser, double dStart, bool bSingleTransaction)
+		{
 			// Example: StartDistanceFeet 100 and dStart 150 give dDif 50. A child spanning 120 to
 			// 180 feet then moves to 170 to 230 feet.
 			Result oResult = Result.Success;
@@ -134,16 +153,26 @@
 			//updated with the new distance
 			//Difference in start points
 			double dDif = dStart - StartDistanceFeet;
+			//need these to put the start back if a single transaction fails
+			double dOldStartFeet = StartDistanceFeet;
+			double dOldStartMeters = StartDistanceMeters;
 			StartDistanceFeet = dStart;
 			// Meters are derived from the new feet value so the two units stay consistent.
 			StartDistanceMeters = StartDistanceFeet * ftToMeter;
 			//now perform the update 
+			bool bTransactionOpen = false;
 			oResult += BeginTransaction("AlterRoadwayStart");
 			if (oResult.IsSuccess)
 			{
 				oResult += Update();
 
-				if (oResult.IsSuccess)
+				if (bSingleTransaction)
+				{
+					// Left open on purpose, also after a failed Update; it is closed once, at the
+					// end of the method.
+					bTransactionOpen = true;
+				}
+				else if (oResult.IsSuccess)
 				{
 					oResult += base.CommitTransaction("AlterRoadwayStart");
 				}
@@ -154,7 +183,9 @@
 			}
 
 			// Child and history updates run only if the roadway itself was saved. Each collection
-			// below uses its own transaction, so a failure in one rolls back only that collection.
+			// below uses its own transaction. By default a failure in one rolls back only that
+			// collection; with bSingleTransaction they all run inside the roadway transaction, and
+			// a failure in one undoes everything at the end.
 			if (oResult.IsSuccess)
 			{
 				IAttachedDistanceMarkerCollection oAttachedDistanceMarkers = (IAttachedDistanceMarkerCollection)ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.AttachedDistanceMarkerCollection", oUser);
@@ -206,6 +237,28 @@
 				{
 					oResult += MaintainRoadwayToolHistory_AlterStart(this.AssetKey, dStart, dStart + RoadwayLengthInFeet, this.ID, oUser);
 				}
+			}
+
+			// Only a single transaction is still open here. Its commit or rollback is decided by
+			// the combined result of the roadway update and every child and history step.
+			if (bTransactionOpen)
+			{
+				if (oResult.IsSuccess)
+				{
+					oResult += base.CommitTransaction("AlterRoadwayStart");
+				}
+				else
+				{
+					oResult += base.RollBackTransaction("AlterRoadwayStart");
+				}
+			}
+
+			// Nothing was kept, so this object must not show the new start either. Otherwise a
+			// repeated call would find a difference of zero and move nothing.
+			if (bSingleTransaction && !oResult.IsSuccess)
+			{
+				StartDistanceFeet = dOldStartFeet;
+				StartDistanceMeters = dOldStartMeters;
 			}
 
 			return oResult;
